The full legendary property list promises more than the bosses can deliver. It judges every item against the best drop quality of any Season 3 boss, so a property that only a weaker boss's loot could roll is listed even when that boss never drops the quality it needs. Players then hunt for something no boss gives.

The full list should contain a property only if at least one boss can really drop it. The order of the remaining properties within a quality group may shift slightly. The list for a single boss must stay as it is, and both views should follow the same rules.

The full list and the single-boss list answer the same question at different scopes, so the full list ought to be the union of what the individual bosses can give. Init does not compute that union. It walks the bosses, keeps one running maxQuality, and separately collects the loot names into allBossLoot. By the time it reaches the items, the link between a loot name and the bosses that name it is gone, and every property is compared with the single maxQuality.

That is sound for the main loot pool. Show starts from the same main pool whichever boss is asked for, so the best boss really does set the ceiling there. It is not sound for boss-specific loot. An item that comes only from one boss's loot fields can drop no better than that boss's own _dropItemQuality, and the global maximum lifts it past that.

Take two bosses and treat quality as plain numbers. The first has drop quality 3 and _bossLoot "lootA 3"; the second has quality 5 and "lootB". An equip found only in lootA can roll a property whose _allowQuality is 5. Today maxQuality ends at 5, the test 5 >= 5 passes, and the property joins _allLegendProp. Show for the first boss tests 3 >= 5 and rejects it, and Show for the second never meets the equip. The full list therefore advertises something neither single list contains.

With a ceiling per item, lootA carries 3 and lootB carries 5. The equip inherits 3 from lootA, the test becomes 3 >= 5, and the property stays out. If the same equip also sits in lootB, its ceiling rises to 5 and the property is listed, which is right because the second boss can drop it. The same holds one level up: if both bosses name lootA, that name is raised to 5 before its items are looked up.

The most literal fix is to have Init call the body of Show for each boss and merge the results. I decide against it because each pass would go through the whole main pool again and generate a sample equip for every entry, multiplied by the number of bosses. Carrying the best quality alongside each name and each item gives the same set of properties while each distinct equip is sampled once.

What I need, then, is a small ordered collection that remembers the highest quality each entry has been met with. It serves twice, once for loot names and once for items. I keep it on lists with an index lookup instead of a dictionary. The present code already tolerates a null item, because List.Contains accepts it and the cast to Game_ItemEquip filters it out later, whereas a dictionary would throw on a null key. Insertion order also matters here, and a list provides it directly.

Init and Show also hold two copies of the loot parsing, the item gathering and the property filtering. Correcting only Init would leave them free to drift apart again, which is how a difference in the quality rule goes unnoticed. I move the three steps into shared private helpers, so that each entry point only decides which bosses contribute and at what quality. The helpers for loot fields take the field text and an integer quality, which avoids assuming that the objects in bosses and the one returned by GetBossDataLevel share a type.

Loot parsing keeps its meaning. A field that fails Ex.isNotNull contributes nothing, and otherwise only the first space-separated token counts, so "lootA 3" still yields "lootA". The extra null and length checks on the result of Split in the _bossLoot branches can go, since splitting a string always returns at least one element, and the other two branches already index it without checking.

For a single boss the outcome does not move. The main pool and every loot name get that boss's quality, so all ceilings are equal and the comparison is the one made today, written on integers as Init already writes it. Items are still visited main pool first, then _bossLoot, _bossLootEx and _dropLoot, and a new property is still inserted ahead of the first one with its _allowType. Show therefore produces the same list in the same order.

A boss without level data needs a little care. Today Show gathers the main pool and generates a sample for each equip, then rejects every property because _levelData is null. I place the collection inside the existing null check, so the result is still an empty list but the pointless sampling goes away. In Init, if no boss has level data, maxQuality stays at 0 and still bounds the main pool exactly as before.

The order of the full list is the one visible side effect beyond the missing entries. A property is inserted when the first qualifying item offers it. If an early lootA item no longer qualifies but a later lootB item does, the property enters later, and because same-type entries are put in front of each other it can land in a different position among its neighbours. That is acceptable, since grouping by type is what the insertion is for and that grouping holds.

For callers nothing changes in shape. BossInfoCanvas calls ShowAll() and Show(_bossName), and both keep their signatures, as does the public Init. The new collection type and the helpers stay private to the panel. The unused local that reads equip.rEquipType disappears along with the block it sits in, and the opening description of the class has to say that quality is now judged per equip.

A test should pin the two-boss case first: with qualities 3 and 5, a quality-5 property reachable only through the weaker boss's loot is absent from the full list, and it appears once the stronger boss names the same loot or another loot containing the same equip. Swapping the order of the bosses must not alter which properties are present, which checks that a ceiling is raised and never lowered.

A second group should compare the views with each other: the set of properties in the full list equals the union of the single-boss sets whenever at least one boss has level data. Beside that, I want a main-pool property at the highest boss quality to remain listed, and a boss without level data to give an empty list. The loot lookups go through singletons, so these checks probably need a loaded scene or prepared configuration.

@@ -1,11 +1,11 @@
 /*
  * Lists legendary properties grouped under quality headings, either across all Season 3 boss loot
  * or for a single boss. Init builds a cached all-boss list once, triggered from Start or ShowAll
- * when the cache is empty; Show(bossName) builds a fresh list for one boss. Both gather equipment
- * from the main loot pool and from the first loot name of each boss loot field. Each equip gets a
- * sample to ask which legendary prop ids it can roll, and only props whose allowed quality can be
- * reached are kept. RefreshDesc then draws _curLegendProp using pooled title and entry objects
- * ordered by sibling index.
+ * when the cache is empty; Show(bossName) builds a fresh list for one boss. Both gather items from
+ * the main loot pool and from the first loot name of each boss loot field, and note the highest
+ * quality each item can drop at. Each equip gets a sample to ask which legendary prop ids it can
+ * roll, and only props whose allowed quality that equip can reach are kept. RefreshDesc then draws
+ * _curLegendProp using pooled title and entry objects ordered by sibling index.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -43,6 +43,30 @@
 
         List<LegendPropPanel_Item> _descItemList = new List<LegendPropPanel_Item>();
 
+        /// <summary>
+        /// Entries in the order they were first met, each with the highest drop quality it was met
+        /// with; keys and limits share one index.
+        /// </summary>
+        class DropLimits<T>
+        {
+            public readonly List<T> keys = new List<T>();
+            public readonly List<int> limits = new List<int>();
+
+            public void Raise(T key, int quality)
+            {
+                int index = keys.IndexOf(key);
+                if (index <= -1)
+                {
+                    keys.Add(key);
+                    limits.Add(quality);
+                }
+                else if (quality > limits[index])
+                {
+                    limits[index] = quality;
+                }
+            }
+        }
+
         public void Start() 
         {
             _descItem.gameObject.SetActive(false);
@@ -57,65 +81,73 @@
 
         public void Init()
         {
-            var allBossLoot = new List<string>();
-            // Highest drop quality among bosses with level data; a prop joins the full list only
-            // if its allowed quality is at most this value.
+            // Each loot name is limited by the bosses that name it, so a high-quality boss does not
+            // lift the limit of loot that only weaker bosses drop.
+            var lootLimits = new DropLimits<string>();
+            // Highest drop quality among bosses with level data; it limits the main loot pool,
+            // which counts for every boss.
             int maxQuality = 0;
             foreach (var bossItem in SingletonConfig<Season3BattleConfig>.instance.bosses)
             {
                 if (bossItem._levelData != null)
                 {
-                    if ((int)bossItem._levelData._rBossItemCfg._dropItemQuality > maxQuality)
+                    int quality = (int)bossItem._levelData._rBossItemCfg._dropItemQuality;
+                    if (quality > maxQuality)
                     {
-                        maxQuality = (int)bossItem._levelData._rBossItemCfg._dropItemQuality;
+                        maxQuality = quality;
                     }
-                    if (Ex.isNotNull(bossItem._levelData._bossLoot))
-                    {
-                        // Only the first space-separated token is used as the loot name, e.g.
-                        // "lootA 3" gives "lootA".
-                        var loots = bossItem._levelData._bossLoot.Split(' ');
-                        if (loots!=null && loots.Length>0 && !allBossLoot.Contains(loots[0]))
-                        {
-                            allBossLoot.Add(loots[0]);
-                        }
-                    }
-                    if (Ex.isNotNull(bossItem._levelData._bossLootEx))
-                    {
-                        var loots = bossItem._levelData._bossLootEx.Split(' ');
-                        if (!allBossLoot.Contains(loots[0]))
-                        {
-                            allBossLoot.Add(loots[0]);
-                        }
-                    }
-                    if (Ex.isNotNull(bossItem._levelData._dropLoot))
-                    {
-                        var loots = bossItem._levelData._dropLoot.Split(' ');
-                        if (!allBossLoot.Contains(loots[0]))
-                        {
-                            allBossLoot.Add(loots[0]);
-                        }
-                    }
-                }
-            }
-
-            // The main loot pool is the base list, and boss loot items are appended without
-            // duplicates.
-            var itemList = new List<Game_Item>(Vals.Inst.GetLootItems(null, LootType.Main));
-            foreach (var bossLoot in allBossLoot)
-            {
-                var array = Vals.Inst.GetLootItem(bossLoot, false, eItemType.equip);
+                    AddLootField(lootLimits, bossItem._levelData._bossLoot, quality);
+                    AddLootField(lootLimits, bossItem._levelData._bossLootEx, quality);
+                    AddLootField(lootLimits, bossItem._levelData._dropLoot, quality);
+                }
+            }
+
+            CollectLegendProps(CollectItems(lootLimits, maxQuality), _allLegendProp);
+        }
+
+        /// <summary>
+        /// Records the loot name of one boss loot field. Only the first space-separated token is
+        /// used, e.g. "lootA 3" gives "lootA".
+        /// </summary>
+        static void AddLootField(DropLimits<string> lootLimits, string lootField, int quality)
+        {
+            if (Ex.isNotNull(lootField))
+            {
+                lootLimits.Raise(lootField.Split(' ')[0], quality);
+            }
+        }
+
+        /// <summary>
+        /// The main loot pool comes first, limited by mainQuality, and boss loot items follow without
+        /// duplicates. An item offered by several sources keeps the highest limit.
+        /// </summary>
+        static DropLimits<Game_Item> CollectItems(DropLimits<string> lootLimits, int mainQuality)
+        {
+            var itemLimits = new DropLimits<Game_Item>();
+            foreach (var item in Vals.Inst.GetLootItems(null, LootType.Main))
+            {
+                itemLimits.Raise(item, mainQuality);
+            }
+            for (int i = 0; i < lootLimits.keys.Count; i++)
+            {
+                var array = Vals.Inst.GetLootItem(lootLimits.keys[i], false, eItemType.equip);
                 foreach (var item in array)
                 {
-                    if (!itemList.Contains(item))
-                    {
-                        itemList.Add(item);
-                    }
-                }
-            }
-
-            foreach (var item in itemList)
-            {
-                var equip = item as Game_ItemEquip;
+                    itemLimits.Raise(item, lootLimits.limits[i]);
+                }
+            }
+            return itemLimits;
+        }
+
+        /// <summary>
+        /// Adds to legends every prop that some equip can roll within its own quality limit, skipping
+        /// props that are already present.
+        /// </summary>
+        static void CollectLegendProps(DropLimits<Game_Item> itemLimits, List<Vals_LegendProp.legendProp> legends)
+        {
+            for (int i = 0; i < itemLimits.keys.Count; i++)
+            {
+                var equip = itemLimits.keys[i] as Game_ItemEquip;
                 if (equip!=null)
                 {
                     // A level-1 normal-quality equip is generated only so its parsed save data
@@ -126,122 +158,13 @@
                     foreach (var legendPropid in legendProps)
                     {
                         var propData = Vals_LegendProp.Inst.GetLegendPropCfg(legendPropid);
-                        if (maxQuality >= (int) propData._allowQuality)
-                        {
-                            //最大品质可获得这个传说属性
-                            var type = equip.rEquipType;
-
-                            if (!_allLegendProp.Contains(propData))
-                            {
-                                // Keeps props of one type adjacent by inserting a new one before
-                                // the first of its type: [A1, B1] plus A2 gives [A2, A1, B1].
-                                int index = _allLegendProp.FindIndex(val => val._allowType == propData._allowType);
-                                if (index <= -1)
-                                {
-                                    _allLegendProp.Add(propData);
-                                }
-                                else
-                                {
-                                    _allLegendProp.Insert(index, propData);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// List drawn by RefreshDesc; in show-all mode it is the cache itself, and RefreshDesc only
-        /// reads it.
-        /// </summary>
-        List<Vals_LegendProp.legendProp> _curLegendProp; 
-        /// <summary>
-        /// Passed to each entry, which hides its can-drop marker in show-all mode.
-        /// </summary>
-        bool _isShowAll;
-
-        public void ShowAll()
-        {
-            if (_allLegendProp.Count <= 0)
-            {
-                Init();
-            }
-
-            _curLegendProp = _allLegendProp;
-            _isShowAll = true;
-            RefreshDesc();
-        }
-
-        /// <summary>
-        /// Same collection as Init, but for one boss, using that boss's drop quality as the limit.
-        /// The list is rebuilt on every call and not cached. A boss without level data yields an
-        /// empty list.
-        /// </summary>
-        public void Show(string bossName)
-        {
-            var equipItems = Vals.Inst.GetLootItems(null, LootType.Main);
-            List<Vals_LegendProp.legendProp> legends = new List<Vals_LegendProp.legendProp>();
-            
-            var itemList = new List<Game_Item>(equipItems);
-            List<string> loots = new List<string>();
-            var bossData = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName);
-            if (bossData._levelData != null)
-            {
-                if (Ex.isNotNull(bossData._levelData._bossLoot))
-                {
-                    var lootsArr = bossData._levelData._bossLoot.Split(' ');
-                    if (lootsArr!=null && lootsArr.Length>0 && !loots.Contains(lootsArr[0]))
-                    {
-                        loots.Add(lootsArr[0]);
-                    }
-                }
-                if (Ex.isNotNull(bossData._levelData._bossLootEx))
-                {
-                    var lootsArr = bossData._levelData._bossLootEx.Split(' ');
-                    if (!loots.Contains(lootsArr[0]))
-                    {
-                        loots.Add(lootsArr[0]);
-                    }
-                }
-                if (Ex.isNotNull(bossData._levelData._dropLoot))
-                {
-                    var lootsArr = bossData._levelData._dropLoot.Split(' ');
-                    if (!loots.Contains(lootsArr[0]))
-                    {
-                        loots.Add(lootsArr[0]);
-                    }
-                }
-            }
-            
-            for (int i = 0; i < loots.Count; i++)
-            {
-                var array = Vals.Inst.GetLootItem(loots[i], false, eItemType.equip);
-
-                foreach (var item in array)
-                {
-                    if(!itemList.Contains(item))
-                        itemList.Add(item);
-                }
-            }
-
-            foreach (var item in itemList)
-            {
-                var equip = item as Game_ItemEquip;
-
-                if (equip!=null)
-                {
-                    var equipSave = Game_ItemEquip_Save.loadStr(Ex.toItemData(Game_ItemEquip.genNewEquip(equip.gameObject.name, 1, eItemQuality.normal))[1]);
-                    
-                    var legendProps = Vals_LegendProp.Inst.getValidLegendPropIds(equip.gameObject.name, equipSave.getRandPropAllowType(equip, false));
-                    foreach (var legendPropid in legendProps)
-                    {
-                        var propData = Vals_LegendProp.Inst.GetLegendPropCfg(legendPropid);
-                        if (bossData._levelData != null && bossData._levelData._rBossItemCfg._dropItemQuality >= propData._allowQuality)
+                        if (itemLimits.limits[i] >= (int) propData._allowQuality)
                         {
                             //最大品质可获得这个传说属性
                             if (!legends.Contains(propData))
                             {
+                                // Keeps props of one type adjacent by inserting a new one before
+                                // the first of its type: [A1, B1] plus A2 gives [A2, A1, B1].
                                 int index = legends.FindIndex(val => val._allowType == propData._allowType);
                                 if (index <= -1)
                                 {
@@ -255,6 +178,48 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// List drawn by RefreshDesc; in show-all mode it is the cache itself, and RefreshDesc only
+        /// reads it.
+        /// </summary>
+        List<Vals_LegendProp.legendProp> _curLegendProp; 
+        /// <summary>
+        /// Passed to each entry, which hides its can-drop marker in show-all mode.
+        /// </summary>
+        bool _isShowAll;
+
+        public void ShowAll()
+        {
+            if (_allLegendProp.Count <= 0)
+            {
+                Init();
+            }
+
+            _curLegendProp = _allLegendProp;
+            _isShowAll = true;
+            RefreshDesc();
+        }
+
+        /// <summary>
+        /// Same collection as Init, but for one boss, using that boss's drop quality as the limit.
+        /// The list is rebuilt on every call and not cached. A boss without level data yields an
+        /// empty list.
+        /// </summary>
+        public void Show(string bossName)
+        {
+            List<Vals_LegendProp.legendProp> legends = new List<Vals_LegendProp.legendProp>();
+            var bossData = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName);
+            if (bossData._levelData != null)
+            {
+                int quality = (int)bossData._levelData._rBossItemCfg._dropItemQuality;
+                var lootLimits = new DropLimits<string>();
+                AddLootField(lootLimits, bossData._levelData._bossLoot, quality);
+                AddLootField(lootLimits, bossData._levelData._bossLootEx, quality);
+                AddLootField(lootLimits, bossData._levelData._dropLoot, quality);
+                CollectLegendProps(CollectItems(lootLimits, quality), legends);
             }
 
             _curLegendProp = legends;
